Choosing a prize's sequence type goes wrong when the tables and the sequence data disagree in size. If a rate row holds more weights than there are sequences, the surplus weight is silently given to the last sequence, so it plays more often than the row says. A type forced by the debug controller is not checked at all and is handed back even when no sequence exists for it. Every chosen type should have a sequence, with odds following the weights of the existing sequences only. Tables and debug lists that already fit must behave as today, as must the public draw methods.

GetSequenceType has two ways to arrive at a type, and they treat the end of the sequence data differently. The weighted path draws an index from the row for the rarity and then clamps it to sequenceDataList.Count - 1. The debug path casts the entry at index % list.Count to int and returns it at once. The clamp shows that the result is meant to be an index into sequenceDataList, so the debug path is missing a condition that the other path considers necessary.

The clamp keeps the index legal, but it does so after the draw, and that is the wrong moment. Suppose there are three sequences and the row is {50, 30, 10, 10}. The total is 100, n runs from 0 to 99, and values from 90 to 99 select index 3. The clamp turns that into 2, which already owns 80 to 89. Type 2 therefore comes up 20 times in 100 although its own weight is 10, while types 0 and 1 stay at 50 and 30. Nothing signals this; the last sequence simply appears too often.

What I want is a draw in which the surplus weight takes no part. With the same row and only the first three weights counted, the total is 90, n runs from 0 to 89, and the types get 50, 30 and 10 chances out of 90. The proportions among the existing sequences are then exactly the ones written in the row. The final clamp has no work left, because no index at or beyond the sequence count can be selected in the first place.

I could instead draw again whenever the index is too high. That gives the same distribution, but it needs a loop, and a row whose only weight lies in the surplus would never leave it. Cutting the row down into a new array would also work, at the cost of an allocation for each prize and some copying code. Limiting how many leading weights the existing draw looks at is smaller, and it leaves one implementation of the weighted choice.

That limit must not leak into GetRandomArrayIndex itself. The demo scene calls it directly for amulet and orb colors, where the length of the rate row is the right bound and the number of sequences means nothing. So the public method keeps its signature and passes a limit that never restricts anything, and a private helper carries the loop. Since the helper takes the smaller of the row length and the limit, those callers sum the same weights and make the same Random.Range call as now.

For the debug path I have to decide what an unusable entry means. Clamping it would play the last sequence while the tester believes another one was forced, which is misleading. Dropping bad entries from the list would shift every later one, so the prize meant for the third entry would get something else. Falling through to the ordinary draw for that one prize keeps the remaining entries where they are, and it reuses a path that already yields a valid type.

Take a debug list whose values are 1, 7 and 2, again with three sequences. Today index 0 gives 1, index 1 gives 7, and index 2 gives 2; the 7 goes back to the caller, where indexing the sequence data with it probably throws. With the range check, index 0 and index 2 still give 1 and 2, and index 1 gets a type drawn from the row for its rarity. Index 4 also lands on the 7 through the modulo and is treated the same way. I check the lower bound too, since the value comes from a cast and a negative one is no better as an index.

One edge case changes visibly. A row such as {0, 0, 0, 5} with three sequences yields type 2 every time at present, purely through the clamp. Once the surplus is ignored, no weight remains and the result is 0, which is the documented answer for a draw without weights. A null row still gives 0, because the helper keeps the null check. A row shorter than the sequence data behaves as before: the sequences beyond it have no weight and are never drawn.

The bound I use is the count of sequenceDataList, the same one the clamp relies on. Any per-type mirror data is probably kept at the same length, but that still has to be checked in the data asset; I leave it out of this change. The comments describing the debug controller and the draw need to mention the fallback, otherwise they promise that a forced type is always used.

A test should pin the surplus case first: with three sequences and {0, 5, 0, 95}, every draw must return 1, where the present lines mostly return 2. A second should force 1, 7 and 2 and expect 1 and 2 at their own positions, with something from 0 to 2 in between. A third should call GetRandomArrayIndex directly with {0, 0, 0, 5} and expect 3, proving that the public draw is not bounded by the sequence count.

@@ -4,8 +4,9 @@
  * written as cut*100+state. GetGachaSequenceByRareList is the entry point. It clears and refills
  * the mirror silhouette and color lists so that their i-th entry matches the i-th returned state
  * list, so read those properties only after calling it. Init may set a debug controller beforehand
- * to force types in turn. Without one, GetSequenceType draws each type through
- * GetRandomArrayIndex.
+ * to force types in turn; a forced type that has no sequence is replaced by a draw for that
+ * prize. Without one, GetSequenceType draws each type by weight, counting only the weights of
+ * types that have a sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,7 @@
 
 		/// <summary>
 		/// デバッグ用コンポーネントの割当て（シーケンス指定モードなら、そのシーケンスタイプを順に使う）
+		/// シーケンスデータに無いタイプが指定された景品は、通常の抽選で選ぶ
 		/// </summary>
 		public void Init(SamuraiAndFreeGachaDebugController debugController)
 		{
@@ -139,12 +141,21 @@
 		/// </summary>
 		private int GetSequenceType(int index, eRare rare)
 		{
+			// Only types below this count have a sequence to play.
+			int sequenceCount = m_SequenceData.sequenceDataList.Count;
+
 			// The override needs the mode flag and a non-empty list; index % Count cycles through
 			// it, so with three debug types the fifth prize (index 4) gets the second.
 			if (m_DebugController != null && m_DebugController.debugSwquenceMode && m_DebugController.debugSequenceTypeList.Count > 0)
 			{
 				List<eSamuraiSequenceType> list = m_DebugController.debugSequenceTypeList;
-				return (int)list[index % list.Count];
+				int debugType = (int)list[index % list.Count];
+				// A forced type without a sequence falls through to the draw for this prize only,
+				// so the other entries keep their places in the cycle.
+				if (debugType >= 0 && debugType < sequenceCount)
+				{
+					return debugType;
+				}
 			}
 
 			// 抽選表はレア度５段階（★１〜★５）
@@ -152,9 +163,9 @@
 			// The rarity's numeric value picks the row; values past the table fall to the last
 			// row, negatives to the first.
 			int slot = Mathf.Clamp((int)rare, 0, rateList.Length - 1);
-			int type = GetRandomArrayIndex(rateList[slot]);
-			// Keeps a draw from a rate row longer than sequenceDataList inside that list's range.
-			return Mathf.Clamp(type, 0, m_SequenceData.sequenceDataList.Count - 1);
+			// A rate row may be longer than sequenceDataList. Its surplus weights are left out of
+			// the draw, because clamping the result would add them to the last sequence's odds.
+			return GetRandomIndexInRange(rateList[slot], sequenceCount);
 		}
 
 		/// <summary>
@@ -188,17 +199,28 @@
 		/// </summary>
 		public int GetRandomArrayIndex(int[] rateList)
 		{
+			// No limit here: every weight in the array takes part.
+			return GetRandomIndexInRange(rateList, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 先頭から最大 limit 個の重みだけを使って添字を抽選する（重みが無ければ 0）
+		/// </summary>
+		private int GetRandomIndexInRange(int[] rateList, int limit)
+		{
 			if (rateList == null)
 			{
 				return 0;
 			}
 
+			int count = Mathf.Min(rateList.Length, limit);
 			int total = 0;
-			foreach (int rate in rateList)
-			{
-				total += rate;
-			}
-			// An empty array or all-zero weights leave nothing to draw, so index 0 is returned.
+			for (int i = 0; i < count; i++)
+			{
+				total += rateList[i];
+			}
+			// No weights or all-zero weights within the limit leave nothing to draw, so index 0 is
+			// returned.
 			if (total <= 0)
 			{
 				return 0;
@@ -208,7 +230,7 @@
 			// weights {3, 0, 5}, n of 0 to 2 picks 0 and n of 3 to 7 picks 2, and a zero weight is
 			// never picked.
 			int n = Random.Range(0, total);
-			for (int i = 0; i < rateList.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				n -= rateList[i];
 				if (n < 0)
@@ -216,7 +238,7 @@
 					return i;
 				}
 			}
-			return rateList.Length - 1;
+			return count - 1;
 		}
 	}
 }
